A paragraph too long for one text area is still put on a single page. The block is kept although it overflows, a console line says this should never happen, and the text past the first page has no page of its own in the result. Please let such a paragraph continue on the following pages, breaking between words, with each page's markup still matching what that page shows. A list item should show its marker only once, at its start. Text that has no usable place to break should behave as it does today.

Pagination here works a block at a time. The first waiting paragraph becomes a block, the block goes into the page's document, and the paginator counts pages against textAreaSize. If the count goes past one and other blocks are already there, the new block comes out again and null closes the page. That is right for any paragraph that fits on a page of its own.

The gap is the other branch. When document.Blocks.Count is 1 and the count is still above one, the block is returned as if it fitted. The only trace is an ArgumentException written to the console, saying a single block should always fit. Nothing guarantees that: the size of the area and the length of a line are both input. The caller receives one document that lays out as several pages, and a display that shows one page per entry probably cuts off the rest.

The cause is that a paragraph is the smallest unit the loop can move. Keeping an overflowing first block is needed for progress, since otherwise the loop in PaginateText would never end. What is missing is a smaller unit for that one case, and words are the natural one.

I want the split to happen exactly where the overflow is found. At that point the document holds only this block, so shortening its text and recounting gives a direct answer. The method already receives the list of waiting paragraphs, and its summary says that the caller removes the paragraph once the block is kept. If the first entry becomes the fitting part and the remainder is inserted right behind it, the caller's way of working needs no change: it takes entry zero, as before, and the remainder is next in line.

The alternative is to estimate capacity from font size and area before building any blocks. That would duplicate WPF's line breaking and be wrong for proportional fonts. Cutting every long line up front is no better, because it would also touch paragraphs that fit. Asking the real paginator is slower, but only oversized paragraphs pay for it.

To keep that cost low I use a binary search over the possible break positions. More words never need less room, so the positions divide into those that fit and those that do not. A paragraph with a thousand break positions needs about ten recounts. The measuring code is needed twice now, so it moves into overflowsTextArea, with PageSize still set before ComputePageCount and the same comparison with one.

The search has to change the text inside a block that is already built. I therefore create the Run before the switch and hand it to whichever Paragraph is constructed, plain or list item. Setting textRun.Text then shortens either kind without rebuilding margins, markers or StartIndex. The recount should notice a text change just as it notices an added block, but I have to confirm that on a real document.

Take a plain line "alpha beta gamma delta" and an area with room for "alpha beta" only. Today the result is one page holding all four words, plus the console message. With the new code the break positions are 6, 11 and 17. The search tries 11 first, which fits, then 17, which does not. The first page gets "alpha beta", and "gamma delta" waits for the next one. The space at the break goes away, because the first part is trimmed at its end and the remainder starts at a word.

For a numbered line "#[3]alpha beta gamma delta" in a similar area, the stripped text is the same 22 characters and the source line has 26. The four characters in front are the marker, so the first part's source becomes "#[3]alpha beta" and it keeps list index 3. The remainder becomes a plain paragraph with index -1. Repeating "#[3]" would show a second item 3, and a bare "#" would count on to 4. The markup has no notation for a continuation, so a plain line is the honest choice, even though it starts at the edge of the text and not under the item.

That choice brings one trap. Each page's markup is meant to be parsed again on its own, and a plain remainder starting with '*' or '#' would come back as a list item. findSplitPositions therefore never offers a break in front of a word that starts with either character. For "one #2 two" the only position is 7, giving "one #2" and "two". The page may end a word or so earlier than it could, which matters less than a stray bullet.

Some text offers no usable break: a single long word, a script written without spaces, or an area too small for even the first permitted piece. Then bestPosition stays at -1, the full text is put back into the Run, and the block is kept with the same console message as now. I break only at the ordinary space, so a non-breaking space still holds its words together. The loop still ends, because the remainder is always shorter than the paragraph it came from.

An oversized paragraph that meets a page with content already on it is still moved whole to the next page first, since that branch stays as it is. It is split only once it stands first. This can leave blank space at the bottom of the earlier page, but filling that would change how ordinary paragraphs break, and that is a separate question. If the remainder is itself too long, it goes through the same path again, so a very long line spreads over as many pages as it needs.

Callers will notice more pages and more markup entries for such input, and a line break in the combined markup where a paragraph was divided. Alignment carries over from the divided paragraph to both parts. A remainder of a list item that ends up alone on its page is left aligned, whereas a single plain line parsed by itself is probably centred. I have to check that, but it would apply equally to any plain line left alone on a page, so I do not treat it here. The comments that promise a whole paragraph per pass and an untouched list need rewording too.

Tests should use a small area and a long line of ordinary words, and check that every returned document counts one page and that the pages' words joined in order give the input. A numbered item should show its number on the first page only, with the following item keeping its own number. A line with "#2" near the break should never yield a page starting with it. One unbroken word should still give one overflowing page with its text whole, and text that fits should give the same pages as before.

@@ -3,7 +3,8 @@
  * is first cut into MarkedUpParagraph records: plain lines, '*' bullet lines, and '#' numbered
  * lines with an optional "#[n]" number. Paragraphs are then added one at a time to a fresh
  * document, and its paginator recounts pages after each addition. A paragraph that pushes the
- * count past one is taken back and opens the next page. For each page the matching markup is
+ * count past one is taken back and opens the next page. One that overflows a page by itself is
+ * split between words, and its rest follows as a plain line. For each page the matching markup is
  * rebuilt with explicit list numbers, so that page's markup re-parses to the same numbering on its
  * own.
  */
@@ -54,8 +55,8 @@
 
             List<MarkedUpParagraph> availableMarkup = splitIntoMarkedUpParagraphs(allMarkup);
 
-            // Every pass takes at least one paragraph, because the first block on a page is kept
-            // even when it overflows, so the loop ends.
+            // Every pass takes at least one paragraph or the leading words of one, because the
+            // first block on a page is always kept, shortened if need be, so the loop ends.
             while (availableMarkup.Count > 0) {
 
                 FlowDocument document;
@@ -117,21 +118,24 @@
         /// <summary>
         /// Renders the first paragraph as a block and appends it to document. The block is kept
         /// only if the document still lays out as one page of textAreaSize. It returns the block
-        /// when kept and null when removed, and leaves the list alone, because the caller removes
-        /// the paragraph.
+        /// when kept and null when removed. The caller removes the paragraph from the list. The
+        /// list changes here only when a paragraph is too long for a page of its own: its first
+        /// entry is then cut down to the part that fits, and the rest is inserted after it.
         /// </summary>
         Block getNextParagraphFittingOnCurrentPageAndAddItIfItFits(List<MarkedUpParagraph> availableMarkup, FlowDocument document) {
             if (availableMarkup.Count == 0) { return null; }
 
             Block nextBlock;
+            // Kept at hand so that the text can be shortened inside the finished block.
+            Run textRun;
 
             using (new SpeedProfiler("TextMarkupPaginationHelper.getNextParagraphFittingOnCurrentPageAndAddItIfItFits - part 1")) {
                 MarkedUpParagraph markup = availableMarkup[0];
-                string text = markup.Text;
+                textRun = new Run(markup.Text);
 
                 switch (markup.MarkerStyle) {
                     case TextMarkerStyle.None:
-                        nextBlock = new Paragraph(new Run(text)) {
+                        nextBlock = new Paragraph(textRun) {
                             Margin = new Thickness(0),
                             Padding = new Thickness(0),
                             TextAlignment = markup.TextAlignment
@@ -149,7 +153,7 @@
                             StartIndex = markup.ListIndex == -1 ? 999 : markup.ListIndex,
                             ListItems = {
                                 new ListItem(
-                                    new Paragraph(new Run(text)) {
+                                    new Paragraph(textRun) {
                                         Padding = new Thickness(0, 0, 0, 0)
                                     }
                                 )
@@ -169,23 +173,18 @@
             bool newPageWasCreated;
 
             using (new SpeedProfiler("TextMarkupPaginationHelper.getNextParagraphFittingOnCurrentPageAndAddItIfItFits - part 3")) {
-                IDocumentPaginatorSource paginatorSource = document;
-
-                // Caution - The PageCount property does't get updated until after ComputePageCount is called.
-                DocumentPaginator paginator = paginatorSource.DocumentPaginator;
-                // PageSize must be set before ComputePageCount, or the page count is not measured
-                // against the text area.
-                paginator.PageSize = this.textAreaSize;
-                paginator.ComputePageCount();
-                newPageWasCreated = paginator.PageCount > 1;
+                newPageWasCreated = overflowsTextArea(document);
             }
 
             using (new SpeedProfiler("TextMarkupPaginationHelper.getNextParagraphFittingOnCurrentPageAndAddItIfItFits - part 4")) {
                 if (newPageWasCreated) {
-                    // When the page's first block already overflows, it is kept anyway, with a
-                    // message on the console, so the page is never empty and pagination moves on.
+                    // When the page's first block already overflows, it is shortened to the words
+                    // that fit. If it cannot be split it is kept anyway, with a message on the
+                    // console, so the page is never empty and pagination moves on.
                     if (document.Blocks.Count == 1) {
-                        Console.WriteLine(new ArgumentException("This should never happen - a single block should always fit on its own page"));
+                        if (!splitFirstParagraphToFit(availableMarkup, document, textRun)) {
+                            Console.WriteLine(new ArgumentException("This should never happen - a single block should always fit on its own page"));
+                        }
                         return nextBlock;
                     } else {
                         // Taking the block back out returns the document to its last fitting
@@ -197,6 +196,86 @@
                     return nextBlock;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether document needs more than one page of textAreaSize.
+        /// </summary>
+        bool overflowsTextArea(FlowDocument document) {
+            IDocumentPaginatorSource paginatorSource = document;
+
+            // Caution - The PageCount property does't get updated until after ComputePageCount is called.
+            DocumentPaginator paginator = paginatorSource.DocumentPaginator;
+            // PageSize must be set before ComputePageCount, or the page count is not measured
+            // against the text area.
+            paginator.PageSize = this.textAreaSize;
+            paginator.ComputePageCount();
+            return paginator.PageCount > 1;
+        }
+
+        /// <summary>
+        /// Cuts the first paragraph down to the most words that fit on the page and inserts the
+        /// rest after it as a plain paragraph, so a list marker is shown only once. textRun must
+        /// be the paragraph's text in document, which holds no other block. Returns false, with
+        /// list and text unchanged, when no split makes the paragraph fit.
+        /// </summary>
+        bool splitFirstParagraphToFit(List<MarkedUpParagraph> availableMarkup, FlowDocument document, Run textRun) {
+            MarkedUpParagraph paragraph = availableMarkup[0];
+            List<int> splitPositions = findSplitPositions(paragraph.Text);
+
+            // More words never take less room, so a binary search finds the last fitting split.
+            int bestPosition = -1;
+            int low = 0;
+            int high = splitPositions.Count - 1;
+
+            while (low <= high) {
+                int middle = (low + high) / 2;
+                textRun.Text = paragraph.Text.Substring(0, splitPositions[middle]).TrimEnd(' ');
+
+                if (overflowsTextArea(document)) {
+                    high = middle - 1;
+                } else {
+                    bestPosition = splitPositions[middle];
+                    low = middle + 1;
+                }
+            }
+
+            if (bestPosition == -1) {
+                textRun.Text = paragraph.Text;
+                return false;
+            }
+
+            string fittingText = paragraph.Text.Substring(0, bestPosition).TrimEnd(' ');
+            string restOfText = paragraph.Text.Substring(bestPosition);
+            // Text is always the end of OriginalMarkup; what precedes it is the list marker.
+            string marker = paragraph.OriginalMarkup.Substring(0, paragraph.OriginalMarkup.Length - paragraph.Text.Length);
+
+            textRun.Text = fittingText;
+            availableMarkup[0] = new MarkedUpParagraph(paragraph.TextAlignment, paragraph.MarkerStyle, paragraph.ListIndex, fittingText, marker + fittingText);
+            availableMarkup.Insert(1, new MarkedUpParagraph(paragraph.TextAlignment, TextMarkerStyle.None, -1, restOfText, restOfText));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start of every word that may open a new page, in ascending order. The first
+        /// word is left out, and so are words starting with '*' or '#', because a plain line
+        /// starting with one of them would be parsed as a list item.
+        /// </summary>
+        static List<int> findSplitPositions(string text) {
+            var positions = new List<int>();
+            bool wordSeen = false;
+
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == ' ') {
+                    continue;
+                }
+                if (wordSeen && text[i - 1] == ' ' && text[i] != '*' && text[i] != '#') {
+                    positions.Add(i);
+                }
+                wordSeen = true;
+            }
+
+            return positions;
         }
 
         /// <summary>
